A description that carries no language attribute of its own comes back with no language at all, even when the document states one through the standard xml:lang attribute on that element or on an element around it. Callers that pick or label descriptions by language then treat the text as unmarked. After reading, a caller should be able to learn which xml:lang applies to the description, and which language the text is in once both sources are considered, with the description's own attribute winning. Language itself, and the XML written back, must stay as they are.

Today a Description holds two things: the element's text and the value of its own optional language attribute. When that attribute is missing, Language stays null, and the comment on Create says so on purpose. That is a faithful record of the attribute, but it is also the only thing the object can say about language.

XML has its own way to state a language. An xml:lang attribute applies to the element that carries it and to everything below it until a nearer one overrides it. A document can therefore say once, near the top, that its content is Italian, and leave single descriptions unmarked. Create assigns just Value and Language, so that statement is dropped at the moment of reading, and a caller that holds only the Description object has no way to get it back.

Take an element with the text 'Fattura', no language attribute, inside a root that carries xml:lang 'it'. Under the present lines Value is 'Fattura' and Language is null. With the new lines those two are the same, and in addition XmlLang is 'it' and EffectiveLanguage is 'it'. If the same element has its own language 'en', Language is 'en', XmlLang is still 'it', and EffectiveLanguage is 'en', because the description's own attribute is the more specific statement.

The tempting shortcut is to fill Language from xml:lang whenever the attribute is missing. I reject it because of the way back to XML. CreateNode attaches the attribute whenever Language is non-null, and its comment promises that a parsed element without the attribute does not gain one when written back. A borrowed value in Language would break that promise and change the documents produced, without the caller having asked for it. The parent conversion code calls both Create and CreateNode on descriptions, so a plain read and write could be enough to trigger it.

So I keep the two sources apart. XmlLang records what the surrounding document says, and I take the name from the XmlReader property that reports the same scope, which should make it familiar. EffectiveLanguage answers the question callers really have and is computed from the other two each time it is read. If someone later assigns Language, the answer follows at once and no stored copy can go stale.

Both new properties are read-only. XmlLang is a fact about the place the element was read from, so letting callers set it would invite them to expect it in the output. Create can still fill the private field directly, since it is a static member of the same class. A Description built by hand simply has a null XmlLang, and its EffectiveLanguage equals its Language.

The lookup has to start at the description element itself, because xml:lang may sit right there, and then climb through ParentNode. The nearest declaration decides and the search ends at it. At the top the climb reaches the document node, whose Attributes property is null, not an empty collection, so each step has to test for that before asking for the attribute by name. I can look it up as 'xml:lang' literally, since the xml prefix is reserved and cannot be bound to another namespace.

An empty xml:lang deserves care. In XML it cancels whatever an outer element declares, so it must stop the search and must not be skipped. With 'it' on the root and an empty value on an element in between, XmlLang is null, meaning no language is stated at that point. Carrying on upward would report 'it', which is exactly what the author of the document has switched off.

For the description's own attribute I draw the line at null, the same line CreateNode already draws between absent and present. An empty Language therefore still wins over xml:lang and EffectiveLanguage returns the empty string. That is arguable, but treating an empty attribute as absent in one place and as present in the other would be harder to explain. The comment on the property states it, so a caller does not have to guess.

The lookup depends on the element still being attached to its document when Create runs. A detached element has no parents to climb, so only an xml:lang on the element itself is found, and otherwise XmlLang is null. The parent code probably passes nodes straight from the loaded document, in which case the whole chain is available, though that is worth a quick check. The value is taken once at reading time, so later changes to the source document do not reach the object.

Nothing in the writing direction needs to change in behaviour, but its comment should say that the surrounding language is left out and how to carry it along when it is wanted. Copying EffectiveLanguage into Language before calling CreateNode is one assignment, and it makes the caller's decision explicit. I prefer that to a flag on CreateNode, which would add a second way to reach the same result. The signatures of Create and CreateNode stay as they are, so existing calls compile unchanged.

A test should pin down the cases where the rules could slip: xml:lang on the root only, on the element itself, on two levels with different values, and an empty one below a filled one. It should also cover an own attribute that differs from xml:lang, and a document with no xml:lang at all, where both new properties are null if Language is null. The most important check is the round trip, namely that an element read under xml:lang 'it' without its own attribute is written back with neither a language attribute nor an xml:lang.

@@ -1,7 +1,9 @@
 /*
  * Converts a sincro:Description element, whose text is the description and whose optional language
  * attribute gives its language, to and from a Description object; both directions report errors
- * through a false return and a message.
+ * through a false return and a message. Reading also records the xml:lang that applies to the
+ * element, so that a description without its own language attribute can still be placed in a
+ * language; writing never produces an xml:lang.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
     {
         private string ourValue;
         private string ourLanguage;
+        private string ourXmlLang;
 
         ///<remarks/>
         public string Value
@@ -44,11 +47,43 @@
         }
 
 
+        /// <summary>
+        /// The xml:lang that applied to the element when it was read, declared on the element
+        /// itself or on the nearest element around it. Null when none is declared, when the
+        /// nearest one is empty, or when the object was not read from XML.
+        /// </summary>
+        public string XmlLang
+        {
+            get
+            {
+                return ourXmlLang;
+            }
+        }
+
+
+        /// <summary>
+        /// The language the text is in: Language when the description has one, even an empty one,
+        /// otherwise XmlLang. Example: no language attribute inside a root with xml:lang 'it'
+        /// gives 'it', while Language stays null.
+        /// </summary>
+        public string EffectiveLanguage
+        {
+            get
+            {
+                if (Language != null)
+                    return Language;
+
+                return XmlLang;
+            }
+        }
+
+
 
         /// <summary>
         /// Takes the element's text as the value, and a missing language attribute leaves Language
         /// null instead of failing. Example: an element with language 'it' and text 'Fattura' gives
-        /// Value 'Fattura' and Language 'it'.
+        /// Value 'Fattura' and Language 'it'. The xml:lang that applies to the element goes to
+        /// XmlLang only and is never copied into Language.
         /// </summary>
         public static bool Create(XmlNode theXmlNode, out Description theDescription, out string theErrorMessage)
         {
@@ -66,6 +101,7 @@
 
                 theDescription.Value = strValue;
                 theDescription.Language = strLanguage;
+                theDescription.ourXmlLang = FindXmlLang(theXmlNode);
 
                 return true;
             }
@@ -80,7 +116,9 @@
 
         /// <summary>
         /// The language attribute is created every time but attached only when Language is
-        /// non-null, so a parsed element without it does not gain one when written back.
+        /// non-null, so a parsed element without it does not gain one when written back. XmlLang
+        /// is left out; to carry it into the new element, assign EffectiveLanguage to Language
+        /// before the call.
         /// </summary>
         public bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage)
         {
@@ -109,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from the node towards the document and stops at the first xml:lang. An empty
+        /// one cancels the outer declarations, so it ends the search with null.
+        /// </summary>
+        private static string FindXmlLang(XmlNode theXmlNode)
+        {
+            for (XmlNode oNode = theXmlNode; oNode != null; oNode = oNode.ParentNode)
+            {
+                // The document node has no attribute collection at all
+                if (oNode.Attributes != null && oNode.Attributes["xml:lang"] != null)
+                {
+                    string strXmlLang = oNode.Attributes["xml:lang"].Value;
+                    return strXmlLang.Length == 0 ? null : strXmlLang;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
